Greek translations can only come from the text block compiled into the program. Any string missing from that table, such as the "Cannot parse device version" message, shows on screen with a T_ prefix. Fixing one word or adding one message means a full rebuild. We want an optional plain-text file named Translate_GR.txt, placed in the program folder, in the same "English@Greek" line format. Its entries should be added to the built-in table and take precedence over built-in entries with the same key. If the file is absent or unreadable, the program should behave exactly as it does now.

Today `init` builds the table from a single source. It splits the constant `tr_text` on '\n' and walks the lines, skipping comments, the six-asterisk line and empty lines. Each remaining line is split on '@', and the key and value are added to `translateList` unless the key is already present. `Tr` then looks strings up in that dictionary. When Greek is on and a string is missing, it returns the input with "T_" in front. Because every translation is baked into a const string, the only way to correct a translation or supply a missing one is to recompile.

The need is real for strings the program already passes through `Tr`. The device-version error message "Cannot parse device version => '{0}'" has no entry in the table. With Greek on, `Tr` therefore turns it into "T_Cannot parse device version => '{0}'", and the format call fills in the version but keeps the T_ prefix. The same happens to any control text reached through the form translator that nobody has added yet. An external file lets whoever deploys the program close such gaps, or reword an awkward translation, without touching the build.

The parsing loop already does everything needed for such a file. It handles comment lines starting with // or ;, blank lines, the key-before-first-'@' and value-after-last-'@' rule, and the keep-first-value rule for duplicates. So I don't want a second parser. The cheapest correct approach is to put the file's text in front of `tr_text` and feed the combined text into the same split and loop. Because duplicates keep their first value, the file's lines being first is exactly what makes them override the embedded ones. No separate merge step and no replace-in-dictionary logic are needed.

I considered two alternatives. One was to parse the file after the embedded block and overwrite existing keys. That would mean a second code path with different duplicate semantics inside the same loop. The other was to move the loop into a helper called twice. That would also lose the partial count the `finally` block prints after an outer failure, since `lines_count` is local to `init`. Concatenating keeps a single loop, a single counter and a single "Count" line, which now covers entries from both sources.

Reading the file goes into a small private method. It resolves Translate_GR.txt against the application base directory, not the current working directory, so launching from a shortcut or a test runner does not change which file is found. If the file does not exist, it returns an empty string. If reading throws, it writes a "TR ERROR: " line to the console in the same style as the per-line handler and also returns an empty string. A broken or locked file therefore never stops the embedded table from loading, and the outer `Helper.Err` path is not triggered by something the user only half set up. When the file is used, its path is written to the console next to the existing progress messages.

The file is read with `File.ReadAllText`, which defaults to UTF-8 and strips a BOM if there is one. That matters for Greek text saved from an ordinary editor. The existing '\r' handling already covers files with Windows line endings: the key is the text before '@' and carries no '\r', and `Tr` removes '\r' from values on the way out. An empty file only contributes an empty first token, which the empty-line check skips. I join the two texts with an explicit "\n" so the file's last line cannot run into the first line of `tr_text`. A file line without any '@' maps the line to itself, because first and last tag coincide. That is existing loop behaviour and is harmless, so I leave it alone.

The `System.IO` import is needed for `Path` and `File`. The file name goes into a private constant next to the dictionary so it is stated once. Users do have to know that name, which is why the task states it. Three comments become stale and need mending: the file header, which says the table comes from the embedded block; the `init` summary, which says it parses `tr_text`; and the duplicate-key comment, which should now explain that the file's precedence comes from its lines being first. The existing comment about splitting on '\n' only and the trailing '\r' stays true for the combined text.

Callers see no difference unless the file exists. `Tr`'s signature, the first-call `fileLoaded` logic and the "T_" fallback are unchanged, and the test's direct call to `Trans.init()` still works. Without the file, the combined text is just "\n" followed by `tr_text`, so the same entries are added in the same order. With the file present, the printed count includes the file's new keys. Keys that only repeat embedded ones still add one entry each, not two.

Here are two examples. Suppose the file contains "Save@Αποθήκευση" and Greek is on. Today "Save".Tr() gives "Αποθηκεύσετε"; with the file it gives "Αποθήκευση", because the file's line is seen first and the embedded "Save" line is then skipped as a duplicate. Now suppose the file contains "Cannot parse device version => '{0}'@Αδυναμία ανάλυσης έκδοσης => '{0}'". The lookup that returns the T_-prefixed English text today would return the Greek format string, and the version is substituted into it. With Greek off, both calls still return the input unchanged.

A test should write a temporary Translate_GR.txt into the base directory before calling `Trans.init()`, then check two things: a key that exists only in the file is present, and an overlapping key like "Save" takes the file's value. It should also cover an unreadable or absent file leaving the embedded table intact. Because `translateList` is static and keeps first values, such a test has to run before anything else in the process initialises the table, or the override will not be observed.

@@ -1,12 +1,15 @@
 /*
  * Translates English interface strings into Greek using a table parsed from the embedded text
- * block. On its first call, the Tr extension method checks Program.gr_lang to decide whether init
+ * block. A Translate_GR.txt file in the program folder, if present, is read in the same format
+ * and its entries take precedence over the embedded ones. On its first call, the Tr extension
+ * method checks Program.gr_lang to decide whether init
  * should fill translateList; after that, calls only read the table. Each line holds an English key
  * and its Greek text separated by '@'. When Greek is off, strings pass through unchanged; when it
  * is on, strings missing from the table come back with a T_ prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using NetworkSettingsGR.Dialogs;
 
@@ -19,6 +22,9 @@
 
         //translate list
         private static Dictionary<string, string> translateList = new Dictionary<string, string>();
+
+        //optional translation file in the program folder, same format as tr_text
+        private const string tr_file_name = "Translate_GR.txt";
 
         //english text
         private const string tr_text = @"
@@ -163,9 +169,9 @@
 ?@";
 
         /// <summary>
-        /// Parses tr_text into translateList, one entry per line, skipping lines that start with //
-        /// or ;, a line of six asterisks, and empty lines. Progress and the number of added entries
-        /// are written to the console.
+        /// Parses the optional translation file followed by tr_text into translateList, one entry
+        /// per line, skipping lines that start with // or ;, a line of six asterisks, and empty
+        /// lines. Progress and the number of added entries are written to the console.
         /// </summary>
         public static void init()
         {
@@ -176,8 +182,11 @@
                 Console.WriteLine(new string('-', 70));
                 Console.WriteLine(" - Parsing Translate file...");
 
+                //external file first, so its entries are added before the embedded ones
+                var text = readTranslateFile() + "\n" + tr_text;
+
                 //split by
-                var tokens = tr_text.Split('\n');
+                var tokens = text.Split('\n');
 
                 //go thru all lines in the file
                 foreach (string line in tokens)
@@ -200,8 +209,9 @@
                     var after = tags.Last();
 
                     // Duplicate keys keep their first value; the repeated "Reading communication
-                    // log" line adds nothing. The inner catch logs the error and moves on, so one
-                    // failing line does not stop the rest.
+                    // log" line adds nothing. Lines from the translation file come first, so its
+                    // entries win over the embedded ones. The inner catch logs the error and
+                    // moves on, so one failing line does not stop the rest.
                     try
                     {
                         //detect duplicates
@@ -235,6 +245,31 @@
 
 
         /// <summary>
+        /// Reads the optional translation file from the program folder. Returns its text, or an
+        /// empty string when the file is missing or cannot be read, so that only the embedded
+        /// table is used.
+        /// </summary>
+        private static string readTranslateFile()
+        {
+            try
+            {
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, tr_file_name);
+
+                //no external file
+                if (!File.Exists(path)) return String.Empty;
+
+                Console.WriteLine(" - Using translate file: {0}", path);
+                return File.ReadAllText(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("TR ERROR: " + e.Message);
+                return String.Empty;
+            }
+        }
+
+
+        /// <summary>
         /// fileLoaded is set on the first call whether or not Greek is selected. The table is
         /// therefore built at most once through this method, and only if Program.gr_lang was true
         /// at that first call. Null or empty input is returned as is, and found values have every
